The free-lives popup loses track of whether it is open. When a claim succeeds while the popup is closed, it still runs the full hide. That clears TargetBoard's IsLevelOpened flag and the black overlay, which some other screen may have set. Closing the popup right after opening it, or reopening it right after closing it, lets the delayed grow and shrink tweens from the earlier call finish afterwards, so buttons or the background reappear or vanish at the wrong moment. Opening it twice replays everything. The popup should know whether it is open and always end in the state last asked for.

Today the component keeps no state of its own. showFreeLivesBG sets TargetBoard.obj.IsLevelOpened to true, grows the background at once, grows the claim or download button after a 0.5s delay and the close button after 0.6s, then shows the black image. hideFreeLivesBG does the reverse with its own delays: the close button at once, the two buttons after 0.2s and the background after 0.5s. It also clears IsLevelOpened and hides the black image. Nothing stops either method from running when the popup is already in the state it would produce.

The event subscription shows the first real gap. OnEnable hooks hideFreeLivesBG straight onto GameConfigs2015.ClaimedSuccessEvent, so a successful claim always runs the hide. If the popup is closed at that moment, the hide still writes IsLevelOpened = false and calls HideBlackImage. Suppose another panel has opened a level view and set that flag. A claim finishing in the background would then unlock the board and drop the overlay under that panel. The new handler for the event hides only when the popup is actually shown. The hide is the only part of the event that belongs to this popup, so nothing else is lost.

The second gap is the delays. Take show at t=0 followed by hide at t=0.1. The close button's shrink starts at 0.1 and ends at 0.4. Show's grow for the same button is still waiting for its 0.6s delay, so at 0.6 it starts and brings the close button back to scale 1 over a popup whose background has shrunk away. The claim button has the same problem. Its shrink runs from 0.3 to 0.6, and show's grow starts at 0.5, so the grow probably wins and the button stays at 0.7. The reverse order fails too: hide and then show within half a second means the background grows at once, and then hide's delayed shrink starts at 0.5 and takes it down again.

I cancel whatever is pending on the four pieces before either method starts its own tweens. iTween.Stop on a GameObject removes every iTween on that object, including the ones still in their delay. That is exactly the set of stale tweens that cause the trouble. I put the four stops in one small helper so show and hide cannot drift apart. Another option is to shorten or drop the delays so the tweens never overlap, but that changes the look of the animation and still leaves a gap as long as the longest tween.

Showing twice is the third gap. A second showFreeLivesBG call replays the spring tweens, sets the poster texture again and calls ShowBlackImage again. With a flag set on show, a repeated show simply returns. The flag is cleared at the top of hideFreeLivesBG. I also expose the flag as a read-only IsShown property, so other scripts can ask before deciding what to do. Nothing existing has to use it.

Direct calls to hideFreeLivesBG stay unconditional. The mouse handler elsewhere calls it, probably from the close button, and it also calls showFreeLivesBG. I keep hide as it is so that path cannot be skipped by a flag that has somehow gone stale. Hide now also cancels pending tweens even when the popup was not shown. The same handler schedules a two-second swap that shrinks downloadBtn and grows claimBtn. If the popup is closed before that delay runs out, cancelling the swap is right, because otherwise the claim button would pop up over a closed popup. That handler probably schedules the swap while the popup is open, so the show guard does not touch that case. Still, it has to be checked that it never schedules the swap and then calls showFreeLivesBG on an already open popup expecting the popup to replay.

Order matters inside the methods. The guard and the flag come first, then the cancel, and only then the existing TargetBoard writes and tweens. That way the new tweens are never the ones being stopped. The header comment describes the event as always hiding the popup, so I rewrite it to say the event hides only a shown popup, that a second show is ignored, and that both methods cancel pending tweens. The comment in OnDisable about removing a fresh delegate still holds, now for the new handler.

A test should pin down a few cases. First, ClaimedSuccessEvent with the popup closed leaves IsLevelOpened and the overlay untouched. Second, the same event with the popup open hides it and clears both. Third, show then hide within 0.1s leaves all four objects at scale zero once one second has passed. Fourth, hide then show within 0.1s leaves the background at 6.93 by 9.6. Fifth, a second show call does not call ShowBlackImage again.

I also considered resetting the flag in OnDisable. I leave it alone, because a disabled component keeps its scales, and clearing the flag there would make the next show think a visibly open popup is closed.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a free-lives popup with scale tweens. It picks the claim button or the download
  * button by whether the saved "CClaiming" preference holds a non-empty string. While the popup is
- * shown it sets TargetBoard's IsLevelOpened and overlay, and hiding clears both. A
- * ClaimedSuccessEvent raised while this component is enabled also hides the popup.
+ * shown it sets TargetBoard's IsLevelOpened and overlay, and hiding clears both. Showing a popup
+ * that is already shown does nothing. Showing and hiding both first cancel any scale tweens still
+ * pending on the popup's parts, so a quick close or reopen is not undone by a delayed tween.
+ * A ClaimedSuccessEvent raised while this component is enabled hides the popup only if it is shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 		/// Set in Awake, so other scripts can reach the most recently awakened instance through it.
 		/// </summary>
 		public static freeLivesPopup obj;
+		/// <summary>
+		/// True from showFreeLivesBG until the next hideFreeLivesBG.
+		/// </summary>
+		private bool isShown;
+
+		public bool IsShown {
+				get { return isShown; }
+		}
 
 		// Use this for initialization
 		void Awake ()
@@ -27,18 +37,42 @@
 
 		void OnEnable ()
 		{
-				GameConfigs2015.ClaimedSuccessEvent += new GameConfigs2015.ClaimedSuccess (hideFreeLivesBG); 
+				GameConfigs2015.ClaimedSuccessEvent += new GameConfigs2015.ClaimedSuccess (onClaimedSuccess); 
 		}
 
 		void OnDisable ()
 		{
 				// Removing works with a fresh delegate because delegates compare by target and
 				// method, which matches the one added in OnEnable.
-				GameConfigs2015.ClaimedSuccessEvent -= new GameConfigs2015.ClaimedSuccess (hideFreeLivesBG); 
+				GameConfigs2015.ClaimedSuccessEvent -= new GameConfigs2015.ClaimedSuccess (onClaimedSuccess); 
+		}
+
+		void onClaimedSuccess ()
+		{
+				// A claim can finish while the popup is closed; hiding then would clear
+				// TargetBoard state that another screen may have set.
+				if (!isShown) {
+						return;
+				}
+				hideFreeLivesBG ();
+		}
+
+		// Removes every tween on the popup's parts, including ones still waiting on a delay.
+		void stopPopupTweens ()
+		{
+				iTween.Stop (freeLivesBG);
+				iTween.Stop (claimBtn);
+				iTween.Stop (downloadBtn);
+				iTween.Stop (freeLivesCloseBtn);
 		}
 
 		public void showFreeLivesBG ()
 		{
+				if (isShown) {
+						return;
+				}
+				isShown = true;
+				stopPopupTweens ();
 				TargetBoard.obj.IsLevelOpened = true;
 				freeLivesPoster.transform.renderer.material.mainTexture = GameConfigs2015.newGamePic;
 				iTween.ScaleTo (freeLivesBG, iTween.Hash ("x", 6.93f, "y", 9.6f, "time", 0.5f, "easetype", iTween.EaseType.spring));
@@ -58,6 +92,9 @@
 
 		public void hideFreeLivesBG ()
 		{
+				isShown = false;
+				// Delayed grow tweens from a recent show would otherwise bring parts back.
+				stopPopupTweens ();
 				TargetBoard.obj.IsLevelOpened = false;
 				iTween.ScaleTo (freeLivesCloseBtn, iTween.Hash ("x", 0f, "y", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
 				iTween.ScaleTo (downloadBtn, iTween.Hash ("x", 0f, "y", 0f, "time", 0.3f, "delay", 0.2f, "easetype", iTween.EaseType.easeInBack));
